The VoP PIN/TAN initial message group always numbers its business segments from 3, so it can only be used when nothing else comes before it in the message. A caller who wants to place another business segment ahead of the check has no way to shift the group. Callers also have to work out for themselves which number comes after it. Let the caller choose where the group starts, and have the result state both its starting number and the next free number. Starting numbers that would collide with the message's own framing segments should be rejected. Callers who choose nothing must keep getting 3, 4 and 5.

The preparer holds its starting point in a local constant, firstLocalBusinessSegmentNumber, fixed at 3. The summary on Prepare spells out what follows: the HKVPA check at 3, the payment at 4 and the process 4 HKTAN at 5. The remarks on the result record repeat that numbering begins at 3. Nothing in the signature lets a caller influence this, since Prepare takes only the payment envelope and the HITANS version.

That is right for a message whose only business content is this group. It stops being right once another business segment has to precede the check, because that segment would need number 3 itself. The caller would then have to renumber segments that are already encoded, or rebuild the group by hand. Rebuilding is unattractive, because the order of these sections is documented as security critical and this type exists to own it.

There is a second, smaller gap on the way out. The record carries the requests and the encoded segments, but no number for whatever comes next. In a PIN/TAN message that is normally the signature trailer. A caller can count the segments and add 3, but that copies the preparer's private constant into other code. Once the start can vary, such a copy would be silently wrong, so the two gaps belong together.

I turn the constant into an optional last parameter of Prepare and keep its name, so whatever in the body is numbered from it follows the chosen value. The default becomes a public constant equal to 3, because the result record needs the same value for its own default. I prefer this to a second overload, which would split one contract over two entry points. The known access probe in the client and the VoP tests both call Prepare with a payment and a HITANS version only. Those calls compile as they stand and keep starting at 3. The method's compiled signature does change, so separately built assemblies need a rebuild.

On the record I add FirstLocalBusinessSegmentNumber as an init property and NextLocalSegmentNumber as a value computed from it and BusinessSegments.Count. Making the first one a positional parameter would be shorter, but it would change the generated Deconstruct and break anyone who takes the record apart by position. With an init property that defaults to 3, direct construction with the existing five arguments still works. The stored number does take part in record equality, and both new properties appear in the generated ToString text, which seems appropriate for data describing the message layout.

The range needs care. In a FinTS PIN/TAN message, 1 and 2 belong to the message header and the signature header, while 998 and 999 are reserved for the encryption header and the encrypted data. The lowest sensible start is therefore 3. At the upper end the three business segments must stay below 998, and so must the segment after them, otherwise the reported next number would itself be unusable. With 997 as the highest ordinary number and three segments in the group, the highest start is 994.

A start outside that range throws ArgumentOutOfRangeException, the same type already used for an unsupported HITANS version. I put the check after the existing two, so a null payment or a bad version is still reported first, exactly as today. I also leave the HITANS text untouched.

Two inputs show the effect. Prepare(payment, 7) gives segments 3, 4 and 5 today and still does, and the result now also reports 3 as its first number and 6 as the next. If one business segment already occupies 3, there is no call today that avoids the clash. With the new argument set to 4, the group takes 4, 5 and 6 and the next number is 7. A start of 994 yields 994 to 996 with 997 next, while 995 is refused because the following segment would land on 998.

A test should pin the default call to first number 3 and next number 6, and a shifted call to matching numbers in the requests and the encoded segments. It should also cover the boundaries: 2 and 995 throw, 3 and 994 pass. The comments need attention too, since both the German remarks and the English summary state the fixed numbers as facts. I reword them to describe consecutive numbering from the chosen start, with 3 as the default, and leave the order of the group as part of the contract.

@@ -7,7 +7,8 @@
 /// PIN/TAN-Dialognachricht ab.
 /// </summary>
 /// <remarks>
-/// Die Segmentnummern sind deterministisch, nachrichtenlokal und beginnen bei 3.
+/// Die Segmentnummern sind deterministisch, nachrichtenlokal und fortlaufend. Sie beginnen bei
+/// <see cref="FirstLocalBusinessSegmentNumber"/>, ohne abweichende Vorgabe bei 3.
 /// </remarks>
 /// <param name="PaymentFingerprint">Fingerprint des gesicherten Zahlungsauftrags.</param>
 /// <param name="VopRequest">HKVPA ohne endgültige Abfolge- oder Nachweisangaben.</param>
@@ -19,7 +20,19 @@
     FinTsVopCheckRequest VopRequest,
     FinTsSepaCreditTransferRequest PaymentRequest,
     FinTsTanRequest TanRequest,
-    IReadOnlyList<FinTsEncodedSegment> BusinessSegments);
+    IReadOnlyList<FinTsEncodedSegment> BusinessSegments)
+{
+    /// <summary>
+    /// Nachrichtenlokale Nummer des ersten Businesssegments dieser Gruppe (HKVPA).
+    /// </summary>
+    public int FirstLocalBusinessSegmentNumber { get; init; } =
+        FinTsVopPinTanInitialMessagePreparer.DefaultFirstLocalBusinessSegmentNumber;
+
+    /// <summary>
+    /// Erste freie Segmentnummer nach dieser Gruppe, etwa für den Signaturabschluss.
+    /// </summary>
+    public int NextLocalSegmentNumber => FirstLocalBusinessSegmentNumber + BusinessSegments.Count;
+}
 
 /// <summary>
 /// Erzeugt die HKVPA-/Zahlungsauftrags-/HKTAN-Gruppe einer FinTS-PIN/TAN-Erstnachricht.
@@ -27,14 +40,28 @@
 public static class FinTsVopPinTanInitialMessagePreparer
 {
     /// <summary>
-    /// Builds the first group: HKVPA check at 3, payment at 4, process 4 HKTAN at 5. The order is
-    /// part of the contract described for BusinessSegments.
+    /// Number of the first business segment when nothing else precedes the group. The message
+    /// header and the signature header occupy 1 and 2.
+    /// </summary>
+    public const int DefaultFirstLocalBusinessSegmentNumber = 3;
+
+    private const int BusinessSegmentCount = 3;
+
+    // 998 and 999 are reserved for the encryption header and the encrypted data. The segment that
+    // follows the group must stay below them as well.
+    private const int HighestFirstLocalBusinessSegmentNumber = 997 - BusinessSegmentCount;
+
+    /// <summary>
+    /// Builds the first group with consecutive numbers: HKVPA check, payment, process 4 HKTAN. By
+    /// default they are 3, 4 and 5; a caller that places other business segments ahead of the
+    /// group passes a higher start. The order is part of the contract described for
+    /// BusinessSegments.
     /// </summary>
     public static FinTsVopPinTanInitialMessagePreparation Prepare(
         FinTsFrozenPaymentEnvelope payment,
-        int hitansVersion)
+        int hitansVersion,
+        int firstLocalBusinessSegmentNumber = DefaultFirstLocalBusinessSegmentNumber)
     {
-        const int firstLocalBusinessSegmentNumber = 3;
         ArgumentNullException.ThrowIfNull(payment);
         // Only HITANS versions 6 and 7 are accepted; anything else throws before any segment is
         // built.
@@ -43,6 +70,14 @@
             throw new ArgumentOutOfRangeException(
                 nameof(hitansVersion),
                 "The local VoP PIN/TAN plan supports HITANS v6 or v7.");
+        }
+
+        if (firstLocalBusinessSegmentNumber
+            is < DefaultFirstLocalBusinessSegmentNumber or > HighestFirstLocalBusinessSegmentNumber)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstLocalBusinessSegmentNumber),
+                "The first local business segment number collides with the message framing.");
         }
 
         // The check request lists only the envelope's status report descriptor, so the bank
@@ -74,6 +109,9 @@
             vopRequest,
             paymentRequest,
             tanRequest,
-            segments);
+            segments)
+        {
+            FirstLocalBusinessSegmentNumber = firstLocalBusinessSegmentNumber
+        };
     }
 }
